Variable expressions lose their shape as soon as a brace or parenthesis does not pair up the simple way. A stray '}' in one variable swallows the rest of the text, so "Hi $a{$ and $b$" becomes one unresolvable variable. A step like {a}{b} is read as one indirect step. A method argument containing parentheses, as in Format(f(x),{$n$}), is cut at the first ')', and whatever follows turns into bogus property steps. Only brackets that really match should group, and a broken one should stay local instead of spoiling everything after it.

All of the structure in this parser rests on one scanner, FindAny. It walks from a start index and returns the first character from a set of stops, skipping anything inside {...}. The skipping uses a depth counter: '{' raises it, '}' lowers it, and a stop counts only at depth zero. The text loop in Parse finds the closing '$' this way. ParseVariable finds the ':' after the name and after each step this way. It also finds the ')' of a method call and the ',' between arguments this way.

The counter trusts the brackets blindly. A '}' that closes nothing pushes depth to -1, and from then on no stop is ever found, because depth never returns to zero. A '{' that is never closed keeps depth at 1 to the end, with the same result. In both cases the damage is not local. The scan runs to the end of the string, and everything from that point on falls into one token.

Take the text-mode input "Hi $a{$ and $b$". Parse emits Text "Hi ", then calls FindAny from index 4 for '$'. The '{' at index 5 raises depth to 1, and the '$' at index 6 is ignored along with everything after it. The result is one variable "a{$ and $b$", looked up as a single Name and resolved to Const.Null. The expected result is a lookup of "a{" (which also fails, but on its own), the text " and ", and the value of b.

The fix I want is for FindAny to skip only groups that really close. When it meets a '{', it asks for the index of the matching '}'. If there is one, it jumps past the whole group. If there is none, the '{' is an ordinary character and is tested against the stops like any other. A '}' that closes nothing is never counted at all, so it is also ordinary. This needs a small helper, FindClose, that returns the index of the bracket matching the one at a given position, or -1. It counts nesting of the same bracket kind, so "{a{b}" reports the outer '{' as unclosed while the inner "{b}" stays a proper group.

A simpler alternative would be to clamp the counter at zero. That handles the stray '}', but not an unclosed '{', and the method call has the same problem with parentheses. The lookahead helper covers every case, and it is the same question AddStep and the method call need answered, so one mechanism serves all of them.

AddStep decides whether a step is indirect by checking only the first and last characters. "{a}{b}" therefore becomes an indirect step whose inner expression is "a}{b". That inner text is then parsed and resolved as if it meant something. The right test is whether the '{' at position 0 is closed by the very last character, that is, whether FindClose on position 0 returns text.Length - 1. "{a}{b}" then falls back to a literal. That is consistent with "a{b}", which is already a literal because it does not start with '{'. A single group such as "{$idx$}" still gives the inner "$idx$" exactly as before.

Method calls get the same treatment with parentheses. Today the argument list ends at the first ')' outside braces. Take the input "str::Format(f(x),{$n$})". The args come out as "f(x", the ',' after that false end becomes the start of an ordinary step, and the remaining "{$n$})" ends in ')', so it becomes a literal Property "{$n$})". The tokens are Name str, Method Format, Param "f(x", Property "{$n$})", End.

With FindClose taught that '(' pairs with ')' (skipping closed {...} groups inside), the call ends at index 22, the outer ')'. The args are "f(x),{$n$}". Splitting them needs commas outside nested parentheses as well as braces, so FindAny gets an optional skipParens flag that only the argument split turns on. That split gives Param "f(x)" and IndirectParam "$n$", followed by End.

The flag has to stay off everywhere else. The method-name search uses "(" as a stop and must return at the '(' rather than jump over the group. A property or name that happens to contain parentheses should keep splitting at ':' exactly as today.

An unclosed '(' keeps today's behaviour of running to the end: FindClose returns -1, and I substitute expr.Length. After the call, today's code sets pos to end + 1 and lets the loop's else branch take the next character as a ':' without checking. For "a::M(x)y:z" that drops the 'y', adds an empty Property, and then adds Property "z". For "a::M(x))" the stray ')' produces an empty Property.

I instead continue from the next ':' at or after end + 1. Text between the ')' and that ':' is ignored, no empty step appears, and a following "::N" or ":key" is found directly. When end equals expr.Length, FindAny starts beyond the string and simply returns expr.Length, so the loop ends as it does now.

The value-mode check in Parse has the same blind spot. It treats any ':' at all as making the value a variable expression, even one inside a brace group. Every other ':' in the grammar only counts outside {...}, and "{$k$}" without a colon already reads as text around a variable. So the check becomes "FindAny finds a ':' before the end". Consider "{$a:b$}" in value mode. Today it becomes one variable named "{$a:b$}" that resolves to Const.Null. With the new check it is read like "{$k$}": the text "{", the variable a:b, and the text "}". "games:{$idx$}:my" and "my:Int" still find their ':' at the same spot, so what Blackboard and the operators get for those values is unchanged.

Well-formed input keeps its exact token sequence under this change. For balanced braces, FindAny returns the same index as the depth counter, and no stop set ever contains a brace, so letting an unmatched brace reach the stops test changes nothing there. Existing expressions in the tests, such as "games:{$idx$}:my" with GetResolvedVariableTokens, therefore still pass. ResolveVariableRef and the resolve methods are untouched; they only see better token lists. FindClose may rescan to the end for each unclosed '{', which is quadratic only in pathological strings and harmless at these lengths.

The comments need updating too. The class summary should say that only matched brackets group and that the value-mode ':' must lie outside {...}. The comments on FindAny and AddStep describe the old rule and have to describe the new one.

Tests should pin each case down. "Hi $a{$ and $b$" must give a failed lookup, " and ", and b's value. A stray '}' such as "$a}$ x $b$" must likewise stop at the second '$'. "x:{a}{b}" must yield a literal Property. The Format example must give the two params above. "a::M(x))" and "a::M(x)y:z" must not produce an empty Property. "{$a:b$}" in value mode must come out as text around the variable.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Turns an expression into tokens and resolves them on a Blackboard. Text mode reads variable
 	/// expressions between '$' signs (Hi $player:Name$); value mode also reads an expression that
-	/// does not start with '$' and holds a ':' as one variable expression (games:{$idx$}:my).
-	/// A variable expression is a Name token, its steps, then End.
+	/// does not start with '$' and holds a ':' outside {...} as one variable expression (games:{$idx$}:my).
+	/// A variable expression is a Name token, its steps, then End. Only a '{' with its matching '}'
+	/// (and, in method arguments, a '(' with its matching ')') groups characters; an unmatched one
+	/// is a plain character.
 	/// </summary>
 	public class VariableExprParser
 	{
@@ -17,7 +19,7 @@
 		public void Parse(string expr, bool isText) {
 			tokens.Clear ();
 			if (string.IsNullOrEmpty (expr)) return;
-			if (!isText && expr [0] != '$' && expr.IndexOf (':') >= 0) {
+			if (!isText && expr [0] != '$' && FindAny (expr, 0, ":") < expr.Length) {
 				ParseVariable (expr);
 				return;
 			}
@@ -48,14 +50,18 @@
 					pos = FindAny (expr, start, ":(");
 					tokens.Add (new TokenValue (Token.Method, new TextValue (expr.Substring (start, pos - start))));
 					if (pos < expr.Length && expr [pos] == '(') {
-						int end = FindAny (expr, pos + 1, ")");
+						// The call ends at the ')' matching its '('; a '(' left open runs to the end.
+						int end = FindClose (expr, pos);
+						if (end < 0) end = expr.Length;
 						string args = expr.Substring (pos + 1, end - pos - 1);
 						for (int arg = 0; arg < args.Length; ) {
-							int next = FindAny (args, arg, ",");
+							// Commas inside a nested (...) or {...} belong to that argument.
+							int next = FindAny (args, arg, ",", true);
 							AddStep (args.Substring (arg, next - arg), Token.Param, Token.IndirectParam);
 							arg = next + 1;
 						}
-						pos = end + 1;
+						// Whatever stands between the ')' and the next ':' is ignored, not taken as a step.
+						pos = FindAny (expr, end + 1, ":");
 					}
 				} else {
 					int start = pos + 1;
@@ -66,25 +72,52 @@
 			tokens.Add (new TokenValue (Token.End, null));
 		}
 
-		// {expr} is kept as its inner expression, to be resolved later.
+		// A step that is one {expr} group, its '{' matched by its last '}', is kept as its inner
+		// expression, to be resolved later. Anything else, such as {a}{b}, is a literal.
 		private void AddStep(string text, Token literal, Token indirect) {
-			if (text.Length >= 2 && text [0] == '{' && text [text.Length - 1] == '}') {
+			if (text.Length >= 2 && text [0] == '{' && FindClose (text, 0) == text.Length - 1) {
 				tokens.Add (new TokenValue (indirect, new TextValue (text.Substring (1, text.Length - 2))));
 			} else {
 				tokens.Add (new TokenValue (literal, new TextValue (text)));
 			}
 		}
 
-		// The first of stops outside {...} from start on, or the length when there is none.
-		private static int FindAny(string expr, int start, string stops) {
-			int depth = 0;
+		// The first of stops from start on that lies outside every closed {...} group, and with
+		// skipParens outside every closed (...) group too, or the length when there is none.
+		// A '{' or '(' that is never closed and a '}' or ')' that closes nothing are plain characters.
+		private static int FindAny(string expr, int start, string stops, bool skipParens = false) {
 			for (int i = start; i < expr.Length; i++) {
 				char c = expr [i];
-				if (c == '{') depth++;
-				else if (c == '}') depth--;
-				else if (depth == 0 && stops.IndexOf (c) >= 0) return i;
+				if (c == '{' || (skipParens && c == '(')) {
+					int close = FindClose (expr, i);
+					if (close >= 0) {
+						i = close;
+						continue;
+					}
+				}
+				if (stops.IndexOf (c) >= 0) return i;
 			}
 			return expr.Length;
+		}
+
+		// The index of the '}' or ')' matching the '{' or '(' at open, or -1 when it is never closed.
+		// Inside a (...) group, closed {...} groups are skipped whole, so their brackets do not count.
+		private static int FindClose(string expr, int open) {
+			char opener = expr [open];
+			char closer = opener == '(' ? ')' : '}';
+			int depth = 0;
+			for (int i = open; i < expr.Length; i++) {
+				char c = expr [i];
+				if (c == '{' && opener == '(') {
+					int close = FindClose (expr, i);
+					if (close >= 0) i = close;
+				} else if (c == opener) {
+					depth++;
+				} else if (c == closer && --depth == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
